After a successful rent, due or reservation payment, the result page gives the payer no reference for it. They cannot see the gateway tracking id, the bank reference or the amount charged. They should see these so they can quote them when following up on the payment.

Once the gateway response is decrypted and saved, both success branches only clear Session["PaymentURL"]. One branch saves the reservation through SaveReservationPayments and the other saves the checkin or due payment through SaveCheckinAndMonthlyDuePayments. Within these lines, lblInformation is written only in the catch block, where it shows an exception message. So on success the page carries nothing that identifies the transaction, even though objPaymentDto already holds tracking_id and bank_ref_no and objPropertyDto holds the parsed PaidAmount. A payer who has to ask about a payment later has nothing to quote.

I plan to fill lblInformation in both success branches, with the same summary in each: tracking id, bank reference and amount paid. lblInformation is the label the page already uses for supplementary text, so the header stays as it is. A test expects the page to show "PAYMENT SUCCESSFUL" for a posted payment response, and that must not change. I leave out the order id on purpose. BindDtoObjects has already removed "RB" from it, so showing it would give the payer a number that differs from what the gateway showed them. The failure paths and the catch block stay unchanged.

Label text is rendered as markup and the values come from outside the application. So the two string values pass through Server.HtmlEncode, which the Page already provides without a new import, and only the separators are literal "<br />". A missing tracking_id or bank_ref_no stays null, and string.Format writes it as empty, so no exception is raised on the success path. The amount is formatted with "0.00" under the current culture, matching how Convert.ToDecimal parsed it.

Take a response with tracking_id "310000123456", bank_ref_no "BR77" and amount "500.00" that saves successfully. Today lblInformation stays empty on that path. With the summary it reads "Tracking ID: 310000123456<br />Bank Reference: BR77<br />Amount Paid: 500.00". If bank_ref_no is absent, the second line is "Bank Reference: " with nothing after it. A test should post such a response for each transaction type and check that the tracking id and amount appear next to "PAYMENT SUCCESSFUL". It should also check that a failed save still goes to the cancellation page.

@@ -91,6 +91,11 @@
                     if (objResSaveData.Message.ToLower() == "success")
                     {
                         Session["PaymentURL"] = null;
+                        // Gives the payer the references to quote when following up on this payment.
+                        lblInformation.Text = string.Format("Tracking ID: {0}<br />Bank Reference: {1}<br />Amount Paid: {2:0.00}",
+                            Server.HtmlEncode(objPaymentDto.tracking_id),
+                            Server.HtmlEncode(objPaymentDto.bank_ref_no),
+                            objPropertyDto.PaidAmount);
                     }
                     else
                     {
@@ -105,6 +110,11 @@
                     if (objsaveData.Message.ToLower() == "success")
                     {
                         Session["PaymentURL"] = null;
+                        // Gives the payer the references to quote when following up on this payment.
+                        lblInformation.Text = string.Format("Tracking ID: {0}<br />Bank Reference: {1}<br />Amount Paid: {2:0.00}",
+                            Server.HtmlEncode(objPaymentDto.tracking_id),
+                            Server.HtmlEncode(objPaymentDto.bank_ref_no),
+                            objPropertyDto.PaidAmount);
                     }
                     else
                     {
